When a newer version of a factory library is offered, the manifest can only say whether its content differs from the installed one as a whole. An update therefore has to fetch every file again, even if one sample changed. Given the installed manifest, the new one should tell which files must be fetched, how many bytes that is, and which old files should go. A renamed library, a moved URL or checksum letter case must not count as a change.

Identity folds schema, model, version and every file's path, size and checksum into one hash. That answers whether two manifests describe the same content, but nothing finer: once a single checksum differs, the whole hash differs, and the version is part of it too. Nothing beside it breaks the difference down per file, although LibraryFile carries all that is needed: a path, a size and a SHA-256 for each entry.

I want the answer to come from the manifest rather than from each piece of code that installs libraries, because the rules for what counts as equal belong here. Identity upper-cases the checksum before hashing and leaves the URL out, so a per-file comparison has to ignore checksum case and the URL as well. The record's built-in equality on LibraryFile is no use for that: it compares Url and compares Sha256 case-sensitively, so moving the files to another host would look like a full change. I put a separate content comparison on LibraryFile and leave record equality alone.

Take an installed manifest with mapping.json at 900 bytes, kit/a.wav at 5000 and kit/b.wav at 7000. The new version has mapping.json at 950, the same kit/a.wav with a new URL and a lower-case checksum, and kit/c.wav at 6000. Today the two Identity values differ and that is all, so the safe course is to fetch all 11950 bytes. With the change, the result lists mapping.json and kit/c.wav for download, 6950 bytes, and kit/b.wav for removal.

Path case needs a decision. Identity sorts paths ordinally and hashes them as spelled, while Validate treats paths differing only in case as duplicates. I follow Validate. If Kit/a.wav becomes kit/a.wav with the same content, listing the old spelling for removal would delete the wanted file on a case-insensitive disk. The cost is that a pure case change yields neither a download nor a removal, so the old spelling stays on disk; the comment says that paths match regardless of case.

Order matters in one case. Validate forbids a file that is also a directory within one manifest, but across versions a file named kit can give way to kit/a.wav. The old file has to go before the new one can be written, so I document that removals come first. Manifests of different models have no meaningful difference, and I reject them with InvalidDataException, as the checks here do. Both manifests are expected to have passed Validate; a duplicate path in the installed one would otherwise surface as an ArgumentException from building the lookup.

Nothing serialized changes, since LibraryFile gains only a method, and Models, which the sample library registry checks against, stays as it is. Tests should pin the example above, a URL-only change and a checksum-case change giving empty results, a case-only path change giving empty results, the file-to-directory case, and the model mismatch.

@@ -3,7 +3,8 @@
  * one model's files with relative path, size, SHA-256 and source URL, and a catalog either embeds
  * such manifests or, in schema 2, lists them by URL and hash. Each Validate throws
  * InvalidDataException at the first broken rule and reuses the static URL and path checks.
- * Identity is a content hash that ignores Name and URLs.
+ * Identity is a content hash that ignores Name and URLs; ChangesFrom compares two versions of a
+ * model file by file, so that an update fetches only what differs.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -11,7 +12,20 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 namespace TORLEVEX.Core.Libraries;
-public sealed record LibraryFile(string Path, long Bytes, string Sha256, string Url);
+public sealed record LibraryFile(string Path, long Bytes, string Sha256, string Url) {
+    /// <summary>
+    /// Compares size and checksum only; unlike record equality it ignores Path, Url and the letter
+    /// case of the checksum.
+    /// </summary>
+    public bool HasSameContent(LibraryFile other)=>Bytes==other.Bytes&&string.Equals(Sha256,other.Sha256,StringComparison.OrdinalIgnoreCase);
+}
+/// <summary>
+/// The steps of an update. Remove has to be carried out before Download, because a removed file may
+/// have the name of a directory that the new version needs.
+/// </summary>
+public sealed record FactoryLibraryChanges(LibraryFile[] Download, string[] Remove) {
+    public long DownloadBytes=>Download.Sum(f=>f.Bytes);
+}
 public sealed record FactoryLibraryManifest(int SchemaVersion, string Model, string Version, string Name, LibraryFile[] Files) {
     public static readonly string[] Models={"Pa800","Pa300","Pa600","Pa700","Pa1000","Pa3X","Pa4X","Pa5X"};
     public static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web) { WriteIndented=true };
@@ -26,6 +40,19 @@
     /// unchanged, while changing the Json options changes every identity.
     /// </summary>
     [JsonIgnore] public string Identity=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new{SchemaVersion,Model,Version,Files=Files.OrderBy(f=>f.Path,StringComparer.Ordinal).Select(f=>new{f.Path,f.Bytes,Sha256=f.Sha256.ToUpperInvariant()})},Json))));
+    /// <summary>
+    /// Lists what turns the installed version of the same model into this one. Both manifests must
+    /// have passed Validate. Paths match regardless of case, as they do there, so a file whose path
+    /// changed only in case is neither fetched nor removed.
+    /// </summary>
+    public FactoryLibraryChanges ChangesFrom(FactoryLibraryManifest installed){
+        if(installed.Model!=Model)throw new InvalidDataException("Cannot compare libraries of different models.");
+        var before=installed.Files.ToDictionary(f=>f.Path,StringComparer.OrdinalIgnoreCase);
+        var after=Files.Select(f=>f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var download=Files.Where(f=>!before.TryGetValue(f.Path,out var old)||!f.HasSameContent(old)).ToArray();
+        var remove=installed.Files.Select(f=>f.Path).Where(p=>!after.Contains(p)).ToArray();
+        return new FactoryLibraryChanges(download,remove);
+    }
     /// <summary>
     /// Duplicate paths are matched case-insensitively. The last loop rejects a file that is also
     /// another path's directory: for "kit/a.wav" it checks whether "kit" is listed.
